When an attack or reinforcement order goes through, the current selection is emptied, so a player who wants to send the same group again has to pick every building by hand. On a busy map that costs time in every wave. Please let the R key select the group behind the last successful order again. It should replace whatever is selected at that moment, leave out buildings the player no longer owns, and leave the selection alone if none of the group is still owned. The key should do nothing while the battle is paused.

In both places where an order is given, the outcome is the same: once thingHappen is true, ClearSelectedBuildings runs and the selection is gone. That is sensible as a default, because a stale selection would turn the next release into an order the player did not intend. The cost is that nothing keeps track of who was just sent. A player who sends waves from the same buildings has to rebuild the group by clicking or dragging every time.

The keyboard offers no help either. Update reacts to a single key, Alpha1, which plays three weather effects. So the need is narrow: remember the group at the moment an order empties the selection, and give the player one key to get it back. I do not want to alter the clearing itself, because players rely on an empty selection after a successful order.

The copy has to be made before ClearSelectedBuildings is called. Holding a reference to listOfSelectedBuildings would probably be useless, since the level model most likely empties that very list, and the remembered group would go with it. RememberSelectedBuildings therefore clears lastOrderedBuildings and copies the entries over one by one. It runs inside the thingHappen branch at both sites, so an order that achieves nothing neither clears the selection nor overwrites the remembered group.

I remember the whole selection, not only the buildings whose order was accepted. The player thinks in terms of the group they picked, and a building that could not send anyone this time may well be able to a few seconds later. Tracking acceptance per building would return a group that shrinks for reasons the player never sees. After a double click the copy may also include the target itself if it was part of the selection, which is consistent: the key restores the selection exactly as it stood.

Ownership is the main trap. Between the order and the key press, any building in the group can change hands, and selecting one that belongs to someone else would let the player issue orders from it. RecallOrderedBuildings compares each remembered building's playerID with modelLevel.humanID at the moment of the key press and takes only the matches. I prefer that to deleting entries whenever a building is lost. The check at recall is always current, it needs no further signal, and a building that was lost and then retaken simply comes back with its group.

There is a choice between adding the group to the current selection and replacing it. I choose replacing, because the key is meant to mean the same group again, and a merge would make the result depend on leftovers. Replacing also avoids double entries without any test of Selected: ClearSelectedBuildings runs first, so every AddSelectedBuilding starts from an empty selection. The one exception is a group with no owned building left. Then the method returns before clearing, so pressing the key never costs the player a selection and gives nothing in return.

Take a player who selects buildings A, B and C and sends them at an enemy building, with at least one order accepted. Under the present lines the selection goes to zero entries and pressing R does nothing, because Update only looks for Alpha1. Under the new lines lastOrderedBuildings holds A, B and C when the selection is cleared, and R selects all three again. If B has been captured in the meantime, R selects A and C only.

Take a second case, where the player has since selected D by hand and all of A, B and C are lost. Pressing R finds no owned building, returns early, and D stays selected. If A is still owned, the result is A alone, since D is replaced. Before any successful order in the match the remembered list is empty, so the key also leaves the selection as it is.

Pausing matters because a key press is read straight from Input and is not stopped by a panel covering the map. The header comment says the battle is paused for the Tutorial layout until Gameplay returns, so I test modelLevel.battleIsPaused before anything else. Without that, the selection could change beneath a tutorial while the player is reading it. I expect the result layouts to set the same flag, though that still has to be checked together with its being readable from here.

For the key itself I use Input.GetKeyDown in Update, just as the weather key does, so holding R triggers the recall once per press. R is easy to reach with the left hand while the right hand stays on the mouse. I should still check that no other part of the game polls R during a battle. The summary above Update speaks only of the 1 key, so it has to mention the second one, and the file header deserves a sentence about the remembered group as well.

OnRemove also empties the remembered list. The mediator probably goes away together with its view, in which case this changes little, but buildings of a finished level have no business surviving in it if the object is ever registered again. The class is bound to ViewLayout_Level purely by type in the game context, so a private field with an initialiser asks nothing of that binding. The only new dependency is System.Collections.Generic for the list.

A test should pin down the order of events first: after a successful order the selection is empty, and recall brings back the same buildings. Next come a group with one lost building, a group lost entirely while another selection is active, recall before any order, and recall while battleIsPaused is true. I would also check that a failed order leaves the previously remembered group intact, and that both the release and the double-click path feed the same memory. Pressing 1 should still start the weather effects as it does now.

@@ -6,8 +6,10 @@
  * selection list. Attack and capture signals open one-time tutorials by switching to the Tutorial
  * layout, which pauses the battle until Gameplay returns. Victory or defeat first adds the match
  * counters and rewards to lifetime stats and the player's wallet, then changes the music and
- * switches to the result layout.
+ * switches to the result layout. The buildings behind the last successful order are remembered, and
+ * the R key selects them again while the battle is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiroLor.Blitz.Game
@@ -68,6 +70,14 @@
         /// </summary>
 
         [Inject] public ViewLayout_Level      view { set; get; }
+
+
+        /// <summary>
+        /// The selection as it stood when an order last succeeded, kept so the player can take the
+        /// same group again. It can hold buildings that were lost since then, so ownership is
+        /// checked on recall.
+        /// </summary>
+        readonly List<LevelVO_Building> lastOrderedBuildings = new List<LevelVO_Building>() ;
 
 
         /// <summary>
@@ -172,6 +182,9 @@
         {
             base.OnRemove();
 
+            // The remembered group belongs to this level only
+            lastOrderedBuildings.Clear();
+
             // Перестаем слушать сигнал смены лайаутов
             switchLayout.Listener -= SwitchLayout ;
 
@@ -703,6 +716,9 @@
 
 					if( thingHappen == true )
 					{
+						// The group is copied first, because the next call empties the selection
+						RememberSelectedBuildings();
+
 						modelLevel.ClearSelectedBuildings();	
 					}
 				}
@@ -754,6 +770,9 @@
 
 				if( thingHappen == true )
 				{
+					// The group is copied first, because the next call empties the selection
+					RememberSelectedBuildings();
+
 					modelLevel.ClearSelectedBuildings();	
 				}
 			}    
@@ -808,6 +827,57 @@
         }
 
 
+
+
+        /// <summary>
+        /// Copies the current selection so that the R key can bring it back. Called right before a
+        /// successful order clears the selection. The previously remembered group is overwritten.
+        /// </summary>
+        void RememberSelectedBuildings()
+        {
+            lastOrderedBuildings.Clear();
+
+            for( int n = 0 ; n < modelLevel.listOfSelectedBuildings.Count ; n ++ )
+            {
+                lastOrderedBuildings.Add( modelLevel.listOfSelectedBuildings[ n ] );
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the current selection with the remembered group. Buildings that no longer
+        /// belong to the player are left out. If none is left, or the battle is paused, the
+        /// current selection stays as it is.
+        /// </summary>
+        void RecallOrderedBuildings()
+        {
+            if( modelLevel.battleIsPaused == true )
+            {
+                return ;
+            }
+
+            List<LevelVO_Building> ownBuildings = new List<LevelVO_Building>() ;
+
+            for( int n = 0 ; n < lastOrderedBuildings.Count ; n ++ )
+            {
+                if( lastOrderedBuildings[ n ].playerID == modelLevel.humanID )
+                {
+                    ownBuildings.Add( lastOrderedBuildings[ n ] );
+                }
+            }
+
+            if( ownBuildings.Count == 0 )
+            {
+                return ;
+            }
+
+            modelLevel.ClearSelectedBuildings();
+
+            for( int n = 0 ; n < ownBuildings.Count ; n ++ )
+            {
+                modelLevel.AddSelectedBuilding( ownBuildings[ n ] );
+            }
+        }
 
 
         void OnDragStart( GameObject go )
@@ -876,11 +946,17 @@
 
 
         /// <summary>
-        /// Pressing the 1 key starts the three weather effects with identical arguments. This is
-        /// the only place in this mediator where those effects are played.
+        /// Pressing the R key selects the group behind the last successful order again. Pressing
+        /// the 1 key starts the three weather effects with identical arguments. This is the only
+        /// place in this mediator where those effects are played.
         /// </summary>
         void Update()
         {
+            if( Input.GetKeyDown(KeyCode.R) )
+            {
+                RecallOrderedBuildings();
+            }
+
             if( Input.GetKeyDown(KeyCode.Alpha1) )
             {
                 view.fxWeather_WindGustEasy.Play( 10f, 100f, 20f );
